The search screen asks the service for results on every keystroke, so typing a word costs one call per letter. Paging is also fragile. Asking for more while a new search is still pending drops that search and appends its second page to the old list. A failed load blocks further loading until the next search, and the screen keeps asking after everything is loaded.

Typed text should be searched only once typing pauses, while filter taps stay immediate. Loading more should always continue the list on screen, be retryable after a failure without skipping a page, and stop at the end. The page should be able to tell whether more remains.

The SearchText setter calls UpdateCurrentFilterResults on every assignment, and nothing between the setter and the service call slows it down. The cancellation source keeps older results from being written, but it only does that after the await, when the service has already done the work. The user sees the right list in the end, and the service pays for every intermediate prefix.

Take someone typing "oak" quickly into an empty box. Under the present lines the service receives three requests, for "o", "oa" and "oak", and the first two answers are thrown away if they arrive after the next letter. What I want is a single request for "oak", sent once the text has rested. I settle on 400 milliseconds, which is a judgement rather than a measured figure: long enough to cover ordinary gaps between keys, short enough not to feel like a stall.

The pause belongs inside the search method and not in the setter, because the cancellation that already exists does nearly all the work. Each assignment cancels the call before it, waits, and then meets the token check that already sits just before the service call. That check does nothing useful today, since no await precedes it in the method. With a pause in front of it, it becomes the place where a superseded keystroke stops. I use a plain delay without handing it the token, so a superseded wait ends quietly instead of throwing a cancellation exception.

Only typing should wait. A filter tap is a deliberate single action, and the refresh callback given to the observation page is too, so the pause is an optional argument that the setter alone switches on. If someone types and then taps a filter within the pause, the tap cancels the waiting call and searches at once with the current text, which is what they expect. Clearing the box also stays immediate, because the empty-text branch returns before any waiting happens.

The paging trouble comes from a mismatch between the stored request and the list. A fresh search assigns searchRequest before it awaits the service, while SearchResultsPageItem is replaced only afterwards. In that window the request describes the new search and the list still shows the old one. Load-more is blocked only by another load-more, so it can run right inside the window.

Suppose the list holds results for "elm" and the search for "oak" is in flight when load-more fires. Today the call cancels the "oak" search, advances the "oak" request to its next page, and appends that page to the "elm" list. The first page of "oak" is never shown. Under the new lines load-more returns without touching anything while the fresh search is pending, the "oak" list arrives whole, and the next load-more continues from it.

To make this hold I replace loadMoreInProgress with a flag that covers any pending call, typing pause included. Fresh searches still ignore it and simply take it over. I also keep the new request in a local and store it only together with its results, so the stored request always belongs to the list being shown. If the "oak" search fails, the "elm" list remains and load-more goes on paging "elm". The text box and the list then disagree, but that already happens after a failed search today, and at least the list itself is never a mixture.

Failure is the second weak spot. If the service throws during a load-more, the line that resets loadMoreInProgress is never reached, and every later load-more returns at the first check until a fresh search clears the flag. Resetting it in a finally block fixes that, provided the reset happens only when the token is still live. A superseded call must not clear the mark that now belongs to its successor.

Resetting the flag is not enough by itself, because IncrementPage runs before the call. If a request for page two fails and the next attempt advances again, page three follows page one and the user never learns that something is absent. The request offers an advance here, and I don't want to assume it has a way back. So I remember that an advanced page has not arrived yet, and the next attempt sends the same request unchanged. That memory must also survive a fresh search that supersedes the load and then fails itself, so I clear it only when results are actually applied or the text is emptied.

Then there is the end of the list. The total from PageInfo is already used for the count text, so comparing it with the number of listed results says whether another page is worth asking for. With 45 in total and 20 listed, more remains; with 45 listed, load-more now does nothing, where today it advances the page and calls the service again. With no results at all there is likewise nothing to continue. I expose this as a bindable LoadMoreVisible, so the page can hide its control; binding it is a separate step in the page.

A missing PageInfo needs care. It counts as 0 for the text, and reusing that 0 blindly would end paging on the first page for any answer that lacks it. In that case I keep offering more as long as something is listed, which is close to what happens now. The comparison also assumes that the total and the list count the same things. If the page item leaves some results out, the listed number stays below the total and load-more remains available, so the error falls on the harmless side. That is probably how it behaves, but the page item is worth a look.

The method carries both modes in one body today, and adding the pause and the retry to it would mean branching on mode at almost every step. I split it so that a fresh search prepares its own request, load-more prepares the advanced one, and both share the start of a call and the part that awaits the service and applies the answer. I leave exceptions to propagate into the unawaited task as they do now, since swallowing them would be a different decision. Other view models create this one without arguments, and that needs no change.

Tests with a fake search service should pin down the sequences. Three quick assignments give one request carrying the last text, and a filter tap during the pause gives one immediate request. Load-more during a pending fresh search gives no extra request and leaves that search's results intact. A load-more that throws once and is repeated asks for the same page twice and then appends it. Once the listed number reaches the total, load-more sends nothing and the bindable flag is false; emptying the text also turns it off.

@@ -1,10 +1,12 @@
 /*
  * Drives a search screen. Each change of SearchText builds a BCSearchRequest from the text, the
  * single-choice content filter (all, observations or projects) and the chosen category or
- * subcategory, then asks IBCSearchService for a page of results. Filter taps update the selection
- * flags and rerun the same search. LoadMoreCommand advances the stored request's page and appends
- * the results to SearchResultsPageItem. A CancellationTokenSource replaced on every call makes
- * each new search discard the results of any earlier call still awaiting the service. Tapped
+ * subcategory, then asks IBCSearchService for a page of results once typing has paused. Filter
+ * taps update the selection flags and rerun the same search at once. LoadMoreCommand advances the
+ * page of the request behind the list on screen and appends the results to SearchResultsPageItem;
+ * it does nothing while a call is pending or when no more results remain. A
+ * CancellationTokenSource replaced on every call makes each new search supersede any earlier call
+ * still waiting for the pause or awaiting the service. Tapped
  * results open observation or project detail pages; the observation page receives
  * RefreshCommandHandler, which reruns the current search.
  */
@@ -37,12 +39,13 @@
         public string SearchText
         {
             get { return searchText; }
-            // Every assignment, including each keystroke from a bound entry, starts a new search
-            // without awaiting it. NoResultText2 is then rebuilt from the new text.
+            // Every assignment, including each keystroke from a bound entry, supersedes the search
+            // before it, but the service is asked only after TypingPauseMilliseconds without
+            // another one. The search is not awaited; NoResultText2 is rebuilt straight away.
             set
             {
                 SetProperty(ref searchText, value);
-                UpdateCurrentFilterResults();
+                UpdateCurrentFilterResults(waitForTypingPause: true);
 
                 NoResultText2 = string.Format(TextResources.bc_search_no_results_text_2, value);
             }
@@ -70,6 +73,18 @@
         {
             get { return searchResultsPageItem; }
             set { SetProperty(ref searchResultsPageItem, value); }
+        }
+
+        private bool loadMoreVisible;
+
+        /// <summary>
+        /// True while the list on screen has further results to load. LoadMoreCommand does nothing
+        /// when it is false.
+        /// </summary>
+        public bool LoadMoreVisible
+        {
+            get { return loadMoreVisible; }
+            private set { SetProperty(ref loadMoreVisible, value); }
         }
 
         #endregion
@@ -199,23 +214,36 @@
 
         /// <summary>
         /// Replaced on each search. Cancelling the previous source makes that older call drop its
-        /// results after its await.
+        /// results after its await, or stop before asking the service if it is still waiting for
+        /// typing to pause.
         /// </summary>
         private CancellationTokenSource searchCancellationSource;
 
         /// <summary>
-        /// True while a load-more request is pending. It blocks further load-more calls but not
-        /// fresh searches, which reset it.
-        /// </summary>
-        private bool loadMoreInProgress;
+        /// True while a fresh search, including its typing pause, or a load-more call is pending.
+        /// It blocks load-more calls but not fresh searches, which take it over.
+        /// </summary>
+        private bool searchInProgress;
+
+        /// <summary>
+        /// True when searchRequest has been advanced to a page whose results have not been appended
+        /// yet. After a failure the next load-more asks for that page again instead of skipping it.
+        /// </summary>
+        private bool advancedPageMissing;
+
+        /// <summary>
+        /// How long SearchText must rest before a typed search asks the service.
+        /// </summary>
+        private const int TypingPauseMilliseconds = 400;
 
         #endregion
 
         #region Session Data
 
         /// <summary>
-        /// Last request built by a fresh search. Load-more advances its page instead of building a
-        /// new one.
+        /// Request behind the list on screen. A fresh search stores its request only together with
+        /// its results, so a failed search leaves the list and its paging as they were. Load-more
+        /// advances its page instead of building a new one.
         /// </summary>
         BCSearchRequest searchRequest;
 
@@ -373,75 +401,112 @@
 
         private void LoadMoreCommandHandler()
         {
-            UpdateCurrentFilterResults(incrementPage: true);
-        }
-
-        async System.Threading.Tasks.Task UpdateCurrentFilterResults(bool incrementPage = false)
-        {
-            // Extra load-more calls are ignored while one is pending; fresh searches always
-            // proceed.
-            if (incrementPage && loadMoreInProgress) { return; }
-
+            // More results can only continue the list on screen, so a pending call goes first.
+            if (searchInProgress || !LoadMoreVisible) { return; }
+
+            // A page that was asked for but never arrived is asked for again.
+            if (!advancedPageMissing)
+            {
+                searchRequest.IncrementPage();
+                advancedPageMissing = true;
+            }
+
+            RequestResultsAsync(searchRequest, StartSearchCall(), appendResults: true);
+        }
+
+        /// <summary>
+        /// Marks a new call as pending and returns its token.
+        /// </summary>
+        private CancellationToken StartSearchCall()
+        {
             // Cancelling first ensures that only the newest call writes TotalResults and the
             // result list.
             searchCancellationSource?.Cancel();
             searchCancellationSource = new CancellationTokenSource();
-            var token = searchCancellationSource.Token;
-            // Only a load-more call marks itself pending, and a fresh search clears any pending
-            // mark.
-            loadMoreInProgress = incrementPage;
-
+            searchInProgress = true;
             NoResultsFoundVisible = false;
+            return searchCancellationSource.Token;
+        }
+
+        /// <summary>
+        /// Starts a fresh search with the current text and filters, whatever else is pending.
+        /// </summary>
+        async System.Threading.Tasks.Task UpdateCurrentFilterResults(bool waitForTypingPause = false)
+        {
+            var token = StartSearchCall();
 
             // Empty text clears the request and the results without calling the service, so a
             // later load-more has no request to advance.
             if (string.IsNullOrEmpty(searchText))
             {
                 searchRequest = null;
+                advancedPageMissing = false;
                 SearchResultsPageItem = null;
+                LoadMoreVisible = false;
+                searchInProgress = false;
                 return;
 
             }
 
-            if (incrementPage)
-            {
-                searchRequest.IncrementPage();
-            }
-            else
-            {
-                // A selected subcategory overrides the category. For example, with a parent
-                // SubCategoryId of "A" and a selected subcategory "B", the request uses "B"; with
-                // no subcategory selected it uses "A"; with no category selected it uses null.
-                var categoryId = SelectedCategory?.CategoryParent?.SubCategoryId;
-                categoryId = SelectedCategory?.SubCategoryItems?.FirstOrDefault(x => x.Selected)?.SubCategoryId ?? categoryId;
-                searchRequest = new BCSearchRequest(string.IsNullOrEmpty(searchText) ? null : searchText, categoryId, ObservationsSelected, ProjectsSelected);
+            // A selected subcategory overrides the category. For example, with a parent
+            // SubCategoryId of "A" and a selected subcategory "B", the request uses "B"; with
+            // no subcategory selected it uses "A"; with no category selected it uses null.
+            var categoryId = SelectedCategory?.CategoryParent?.SubCategoryId;
+            categoryId = SelectedCategory?.SubCategoryItems?.FirstOrDefault(x => x.Selected)?.SubCategoryId ?? categoryId;
+            var request = new BCSearchRequest(string.IsNullOrEmpty(searchText) ? null : searchText, categoryId, ObservationsSelected, ProjectsSelected);
+
+            // A later keystroke or filter tap cancels the token during this pause.
+            if (waitForTypingPause)
+            {
+                await System.Threading.Tasks.Task.Delay(TypingPauseMilliseconds);
             }
             
             if (token.IsCancellationRequested) { return; };
 
-            var results = await searchService.GetSearchResultsAsync(searchRequest);            
-
-            // If a newer call cancelled this token during the await, these results are dropped and
-            // loadMoreInProgress is left for the newer call.
-            if (token.IsCancellationRequested) { return; }
-
-            loadMoreInProgress = false;
-
-            // A missing PageInfo counts as 0 results.
-            TotalResults = string.Format(TextResources.bc_search_results_count, results.PageInfo?.TotalElements ?? 0);
-
-            if (incrementPage)
-            {
-                // Results are appended to the current list; if no list exists, they are not shown.
-                SearchResultsPageItem?.Add(results);
-            }
-            else
-            {
-                SearchResultsPageItem = new BCSearchPageItem(results);
-            }
-            // ?? binds tighter than ?:, so this shows the "no results" message when the result
-            // list is null or empty.
-            NoResultsFoundVisible = SearchResultsPageItem?.SearchResults?.Any() ?? false ? false : true;
+            await RequestResultsAsync(request, token, appendResults: false);
+        }
+
+        /// <summary>
+        /// Asks the service for the request's page and shows it, either after the current list or
+        /// as a new one.
+        /// </summary>
+        async System.Threading.Tasks.Task RequestResultsAsync(BCSearchRequest request, CancellationToken token, bool appendResults)
+        {
+            try
+            {
+                var results = await searchService.GetSearchResultsAsync(request);
+
+                // If a newer call cancelled this token during the await, these results are dropped.
+                if (token.IsCancellationRequested) { return; }
+
+                // A missing PageInfo counts as 0 results.
+                var totalElements = results.PageInfo?.TotalElements ?? 0;
+                TotalResults = string.Format(TextResources.bc_search_results_count, totalElements);
+
+                if (appendResults)
+                {
+                    // Results are appended to the current list; if no list exists, they are not shown.
+                    SearchResultsPageItem?.Add(results);
+                }
+                else
+                {
+                    searchRequest = request;
+                    SearchResultsPageItem = new BCSearchPageItem(results);
+                }
+                advancedPageMissing = false;
+
+                // A null result list counts as empty. Without a PageInfo the end is unknown, so
+                // more is offered as long as something is listed.
+                var shownCount = SearchResultsPageItem?.SearchResults?.Count() ?? 0;
+                NoResultsFoundVisible = shownCount == 0;
+                LoadMoreVisible = results.PageInfo is null ? shownCount > 0 : shownCount < totalElements;
+            }
+            finally
+            {
+                // Also reached when the service fails, so that load-more can be tried again. A
+                // superseded call leaves the mark to the newer one.
+                if (!token.IsCancellationRequested) { searchInProgress = false; }
+            }
 
 
 
